Code that needs a drawing in another state, or with printing switched on or off, only for the length of one operation has to read State and Printable, assign them, and assign the old values back itself. That goes wrong in two ways. An exception in between leaves the drawing changed, and a drawing whose native state has no public counterpart reads as Modeling, so writing the old value back alters it. Drawing wrappers should offer a way to make such changes temporarily, with the true previous state and printability returning reliably afterwards. State and Printable themselves must behave as they do now.

State and Printable are the two values here that reach the native drawing through a setter, and both setters are plain one-way writes. Each calls EnsureObject, passes the document, the drawing ID and the value to Module1, and throws InvalidOperationException when the native call returns 0. Nothing in them remembers what was there before, so a caller who wants a change for one operation only has to do all the bookkeeping.

The obvious bookkeeping is to read State, assign a new one, work, and assign the old one back. The getter makes that unsafe. Its result starts at Modeling, and a native state outside the three mapped cases leaves it there. That is a reasonable answer for display, but it is not a value that can be written back without loss.

Take a drawing whose native state is none of Normal, Selected or Modeling. Today a caller reads Modeling, assigns Selected, does its work and assigns Modeling. The native setter then receives DrawingFeatureState.Modeling, so the drawing ends up in a state it was not in at the start, and no error is raised. With the native value remembered instead, the same sequence hands the original DrawingFeatureState back to the native setter.

The second case needs no unusual state. A drawing is Normal and printable, the caller sets Printable to false, and the work throws. Unless the caller wrote its own finally block, the drawing stays unprintable. If the change lives inside a using block, leaving the block by any route writes true again, and the state is left alone because it still equals the remembered one.

So I want a scope object: BeginTemporaryChanges takes a snapshot and returns an IDisposable, and disposing it restores the snapshot. I prefer this to a method that takes the temporary state as an argument. Callers keep using the ordinary State and Printable setters in between, can set either or both, and can set them more than once. Opening a scope writes nothing, so it has no side effect of its own on the drawing.

One alternative is to make the getter honest, by throwing or by returning some new value for unmapped states. That would change what every reader of State gets today, and the public enumeration probably belongs to an interface this library only implements. Leaving the getter alone and keeping the raw DrawingFeatureState privately solves the restore problem without touching that contract. I extend the getter's comment so the next reader knows why the two paths differ.

For Printable I keep the bool rather than the raw flag. The setter only ever sends 1 or 0, so those are the only values I know the native call is given. Whether some other nonzero number would be accepted there is something I would have to check, and restoring the meaning of the flag is enough for a caller who switched printing off for a while.

The restore compares before it writes. If the native state already equals the remembered one, no state write is made, and the same goes for the print flag. That keeps a scope in which nothing changed from making native calls that might be refused. When both values differ, both writes are attempted even if the first is refused, and only then is InvalidOperationException thrown. Stopping after the first refusal would leave the print flag wrong for no good reason.

Throwing from Dispose deserves some thought, because it can replace an exception already on its way out of a using block. For a refused restore I still throw: the drawing is left in a state the caller believes is temporary, and both setters already report a 0 result that way. For a drawing that has been deleted during the scope I do not. EnsureObject raises ObjectDisposedException, there is nothing left to put back, and the scope ends quietly. Going through EnsureObject rather than testing a pointer also probably covers an ID that now belongs to a drawing of another kind, which must not receive the old values.

Scopes can nest, since one helper may open a scope while its caller already has one. Closed in the usual order, each restores what it saw at its own start. Closed out of order, a naive version goes wrong: the outer scope restores the original values, then the inner one writes back the outer scope's temporary values and they stick. To avoid that, the wrapper keeps a chain of open scopes. When a scope ends while a later one is still open, it writes nothing and passes its remembered values and its place in the chain to the scope opened directly after it. The last one to close then brings the drawing back to the right point.

Disposing the same scope twice has to be harmless, so the scope drops its reference to the wrapper on the first call and does nothing on the second. The scope is also taken off the chain before any native write. A refused restore therefore cannot leave a dead scope at the head of the chain to confuse later ones.

Some limits remain, and I accept them. The chain belongs to one wrapper object, so two wrappers for the same drawing ID do not know about each other's scopes, and overlapping those out of order still gives the wrong result. Only this drawing is restored: if putting it into Modeling moves another drawing out of that state on the native side, that other drawing stays where it went. I state the second limit in the method's summary, since a caller is more likely to meet it. Whether the native side accepts every state it can itself report also has to be checked; if it does not, the refusal surfaces as InvalidOperationException.

The setters should share the actual native writes with the restore, so the document, ID and trailing 1 are written down in one place each. I move each call into a small private method that returns whether the native side accepted it. The setters keep their EnsureObject call and their exception, so for them nothing observable changes. Subclasses such as EditingMasterDrawComponentClass derive from DrawingBase and gain the new method without any work of their own.

Tests should pin down an unmapped native state surviving a scope in which State is set to Selected, and Printable returning to true after an exception inside a using block. They should also cover an untouched scope making no native writes, two scopes closed in the wrong order ending at the first scope's values, a second Dispose doing nothing, and a drawing deleted mid-scope not raising from Dispose. A refused state write should still be followed by the print flag write, and then by InvalidOperationException.

@@ -5,7 +5,8 @@
  * feature up again by ID and checks its drawing type against drawingClassType, so the wrapper
  * throws ObjectDisposedException once its drawing is gone or has a type that doesn't fit. The
  * shape, layout and grid-settings wrappers are created on first access and then reused by this
- * object.
+ * object. BeginTemporaryChanges opens a scope that puts the native state and print flag back when
+ * it is disposed.
  */
 using System;
 
@@ -30,6 +31,9 @@
 
         protected GridSettingsClass gridSetting;
 
+        // The scope opened last by BeginTemporaryChanges and not yet disposed, or null.
+        private TemporaryChanges innermostChanges;
+
         /// <summary>
         /// Only stores the owner and ID, with no native lookup here, so an ID with no drawing
         /// behind it shows up later, when a property calls EnsureObject.
@@ -133,7 +137,7 @@
                 EnsureObject();
                 // The write goes through the document and drawing ID rather than the feature
                 // pointer, and a 0 result from the native call becomes InvalidOperationException.
-                if (Module1.SetDrawingPrintable(GetNativeDrawDocument(), drawingId, value ? 1 : 0, 1) == 0)
+                if (!WriteNativePrintable(value))
                 {
                     throw new InvalidOperationException();
                 }
@@ -146,7 +150,8 @@
             {
                 EnsureObject();
                 // Starts at Modeling, so a native state outside the three mapped cases also reads
-                // as Modeling.
+                // as Modeling. Assigning the value read here can therefore change the drawing, so
+                // BeginTemporaryChanges keeps the native state instead.
                 ObleTia.WelnoRex.ShapeState result = ObleTia.WelnoRex.ShapeState.Modeling; ;
                 DrawingFeatureState nativeDrawingFeatureState = RcAPI.Method.GetState(this.GetNativeDrawingFeature());
                 switch (nativeDrawingFeatureState)
@@ -179,7 +184,7 @@
                 }
                 // As with Printable, a 0 return from the native setter is reported as
                 // InvalidOperationException.
-                if (Module1.SetDrawingState(GetNativeDrawDocument(), drawingId, state, 1) == 0)
+                if (!WriteNativeState(state))
                 {
                     throw new InvalidOperationException();
                 }
@@ -206,6 +211,108 @@
                     gridSetting = new GridSettingsClass(this);
                 }
                 return this.gridSetting;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the native state and the print flag, and puts both back when the returned scope
+        /// is disposed, whatever was assigned to State and Printable in between. Only this drawing
+        /// is restored, not others that those assignments may have affected.
+        /// </summary>
+        /// <returns>the scope to dispose when the temporary changes are over</returns>
+        public unsafe IDisposable BeginTemporaryChanges()
+        {
+            EnsureObject();
+            DrawingFeatureState state = RcAPI.Method.GetState(GetNativeDrawingFeature());
+            innermostChanges = new TemporaryChanges(this, state, Printable, innermostChanges);
+            return innermostChanges;
+        }
+
+        private unsafe void EndTemporaryChanges(TemporaryChanges ended)
+        {
+            if (ended != innermostChanges)
+            {
+                // A scope opened later is still running. The one opened right after this scope
+                // takes over its values, so they are restored when that one ends.
+                TemporaryChanges next = innermostChanges;
+                while (next.Outer != ended)
+                {
+                    next = next.Outer;
+                }
+                next.TakeOver(ended);
+                return;
+            }
+            innermostChanges = ended.Outer;
+            try
+            {
+                EnsureObject();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The drawing is gone, so there is nothing left to put back.
+                return;
+            }
+            // Only values that differ are written, and both writes are tried before a refusal is
+            // reported.
+            bool restored = true;
+            if (RcAPI.Method.GetState(GetNativeDrawingFeature()) != ended.State)
+            {
+                restored = WriteNativeState(ended.State);
+            }
+            if (Printable != ended.Printable)
+            {
+                restored &= WriteNativePrintable(ended.Printable);
+            }
+            if (!restored)
+            {
+                throw new InvalidOperationException();
+            }
+        }
+
+        private unsafe bool WriteNativeState(DrawingFeatureState state)
+        {
+            return Module1.SetDrawingState(GetNativeDrawDocument(), drawingId, state, 1) != 0;
+        }
+
+        private unsafe bool WriteNativePrintable(bool printable)
+        {
+            return Module1.SetDrawingPrintable(GetNativeDrawDocument(), drawingId, printable ? 1 : 0, 1) != 0;
+        }
+
+        private class TemporaryChanges : IDisposable
+        {
+            private DrawingBase owner;
+
+            public DrawingFeatureState State { get; private set; }
+
+            public bool Printable { get; private set; }
+
+            public TemporaryChanges Outer { get; private set; }
+
+            public TemporaryChanges(DrawingBase owner, DrawingFeatureState state, bool printable, TemporaryChanges outer)
+            {
+                this.owner = owner;
+                State = state;
+                Printable = printable;
+                Outer = outer;
+            }
+
+            public void TakeOver(TemporaryChanges ended)
+            {
+                State = ended.State;
+                Printable = ended.Printable;
+                Outer = ended.Outer;
+            }
+
+            public void Dispose()
+            {
+                // Cleared first, so a second call does nothing.
+                DrawingBase drawing = owner;
+                owner = null;
+                if (drawing != null)
+                {
+                    drawing.EndTemporaryChanges(this);
+                }
             }
         }
 
